The forgotten-password page does not enforce its own two steps. The confirm button works before any request has gone out, so it sends the prefilled email with a code that was never requested. After a successful request, email and password stay locked for the rest of the page's life. If the address was mistyped, the mail never arrives or the code is rejected, the only way out is to close the page and reopen it from the login. The page should lead the user through request and confirmation in order, and let them go back and request a new code from within the page.

Today the page has two independent handlers. BtnInviaRichiesta_Click checks that email and new password are filled in and that the password has at least six characters. It then calls WebApi.RichiestaCambioPassword and, after the alert, disables TxtEmail, TxtPassword and BtnInviaRichiesta. BtnConferma_Click only checks that TxtEmail and TxtCodice are not empty, then sends TxtEmail.Text with the code. Nothing connects the two: the confirm button is live from the moment the page opens, and the lock set by the first handler is never lifted.

That causes two concrete problems. The login page builds this page with its own TxtEmail.Text, so the email field is usually already filled. A user who types something into the code box and presses confirm straight away sends a confirmation for a request that never happened, and only the server can tell them so. The opposite problem is worse. Suppose the user requests a change for a mistyped address. The request succeeds, the fields lock, and no code will ever arrive at their real inbox. Pressing confirm with an empty code only shows "Campi email e codice obbligatori". Pressing it with any guessed code fails through the HUD error. The page then stays in the same state with no way back.

I want the page to behave as a small two-state flow. One private method sets the controls for a step. In step one, TxtEmail, TxtPassword and BtnInviaRichiesta are enabled while TxtCodice and BtnConferma are disabled. Step two is the mirror image. Going back to step one also clears the code box and forgets the email the request was made for. The constructor sets step one, and a successful request sets step two. A single method keeps the five IsEnabled assignments consistent, so step two can never be half unlocked. The alternative of scattering them through each handler, as the present request handler does with its three lines, would make the way back easy to get wrong.

The confirmation should no longer read TxtEmail.Text at all. I capture the email in a local before calling RichiestaCambioPassword and store it in a field only once the call has returned. The confirm handler sends that stored value. The file header already promises that the confirmation goes out with the same email the code was requested for, but today that rests only on the field being disabled. A stored value makes it hold even if something else changes the entry's text. If the stored email is missing when confirm runs, the handler shows an alert asking the user to send the request first. With the button disabled in step one, that branch should be unreachable. It is a cheap guard rather than a second validation path.

The way back is offered with the two-button DisplayAlert overload from Xamarin.Forms, which returns true for the accept button. I put this in a small helper. It asks the question, and if the user picks "Nuova richiesta" it returns the page to step one. Otherwise the page stays in step two. The offer appears in two situations. The first is pressing confirm with an empty code, which is exactly what a user whose mail never arrived would do. The second is a failed confirmation. There the HUD error still shows as before, and then the user is asked whether to retry with the same code or request a new one. Declining keeps everything as it is, so a transient network error does not force a restart.

A failed confirmation must mean a failed web call. If the confirmation succeeds and the success alert or PopModalAsync throws afterwards, offering a new request would be misleading, because the password has already changed. So I track whether ConfermaCambioPassword returned. The catch block still shows the error either way, but it marks the confirmation as failed only when the call itself did not complete. The offer is made after the try/finally, not inside the catch, so the busy flag is already cleared when the question appears.

That busy flag addresses a smaller gap in both handlers. The buttons fire async handlers, and nothing stops a second tap while the HUD is up, so the request could be sent twice. A private bool is checked at the top of each handler and set just before the HUD is shown. A finally block clears it. Setting it after the field checks means the early returns never leave it set, and the finally covers those paths too.

The order in the request handler shifts slightly. The lock used to happen after the user dismissed the informational alert. Now the step switch happens right after the HUD is dismissed and before that alert. The page is already in its confirmation state when the message about the code appears, and the instruction in the alert matches what is enabled on screen. The alert texts themselves stay unchanged, as do the six-character password check, the empty-field message for the request and the HUD texts. The empty-code message in the confirm handler changes, because it now also explains that a new request is possible.

Here are two examples. With the present lines, a user opens the page with a prefilled email, types "123456" in the code box and presses confirm. ConfermaCambioPassword is called with that email and code even though no request was made. With the new lines, BtnConferma and TxtCodice are disabled until a request succeeds, so that call cannot happen. In the second example, the user requests a change for a mistyped address and then presses confirm with an empty code. The present handler shows "Campi email e codice obbligatori" and the fields stay locked. The new handler asks whether to send a new request. Answering "Nuova richiesta" re-enables email, password and the request button, clears the code and disables confirm again.

Other things need mending. The file header describes the lock as permanent, and the comment in the request handler says the fields stay locked for the rest of the page's life. Both become false, so I rewrite them to describe the two steps and the way back. The constructor keeps its public signature, so the login page's call with one string still compiles and behaves the same apart from the initial disabled state of the confirm controls. BtnChiudi_Tap is untouched and still closes the modal at any step.

One edge case is the password box on returning to step one. I leave its text in place so the user only has to fix the email. The six-character check runs again on the next request anyway. The code box is cleared so that an old code is never paired with a new request. Another edge is a null email from the constructor. The step method does not read the entry's text, and the request handler still relies on the existing IsEmpty check, which probably handles null as it does today.

A test should pin down several things. A freshly opened page should have BtnConferma and TxtCodice disabled and the other three controls enabled. After a stubbed successful request, the states should be swapped, and the confirmation should carry the email captured at request time. Accepting the offer after an empty code or a failed confirmation should restore step one with an empty code box. A double tap while a call is pending should produce only one web request. The existing startup test only asserts the page type on top of the stack. These checks probably fit in the same headless setup, which still has to be confirmed.

@@ -1,10 +1,12 @@
 /*
- * Runs a two-step password change in a modal page. The first button checks that the email and new
- * password are filled in and that the password has at least six characters, then sends the change
- * request. The second button sends the same email with the code the user typed in, then closes the
- * modal. After a successful request, the email field, password field and request button are
- * disabled, so the confirmation goes out with the same email the code was requested for. Either
- * web call's failure is shown through the HUD error.
+ * Runs a two-step password change in a modal page. In step one only the email, the new password
+ * and the request button are enabled; the request checks that email and password are filled in and
+ * that the password has at least six characters, then sends the change request. A successful
+ * request moves the page to step two, where only the code field and the confirm button are enabled,
+ * and the email used for the request is kept so the confirmation goes out with exactly that email.
+ * The confirmation closes the modal on success. When the code is missing or the confirmation fails,
+ * the user can go back to step one and send a new request. Either web call's failure is shown
+ * through the HUD error, and a tap while a call is running is ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,12 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class PasswordDimenticata : ContentPage
 	{
+		// Email of the last successful request; null while the page is in step one.
+		private string emailRichiesta;
+
+		// True while a web call started by one of the buttons is still running.
+		private bool operazioneInCorso;
+
 		/// <summary>
 		/// The email argument prefills TxtEmail, and all visible labels come from the Testo
 		/// resources.
@@ -33,6 +41,9 @@
             BtnConferma.Text = Testo.conferma_cambio_password;
             TxtEmail.Text = email;
 
+            // The page always opens on step one: the code can be confirmed only after a request.
+            ImpostaPasso(false);
+
             this.BtnInviaRichiesta.Click += this.BtnInviaRichiesta_Click;
             this.BtnConferma.Click += this.BtnConferma_Click;
             this.BtnChiudi.OnTap(this.BtnChiudi_Tap);
@@ -40,6 +51,11 @@
 
         private async Task BtnInviaRichiesta_Click(object arg1, EventArgs arg2)
         {
+            // A tap arriving while a call is still running is ignored, so the request is never
+            // sent twice.
+            if (operazioneInCorso)
+                return;
+
             try
             {
                 // These checks return before the HUD is shown, so nothing has to be dismissed on
@@ -57,41 +73,65 @@
                     return;
                 }
 
+                operazioneInCorso = true;
                 CrossHud.Current.Show("Invio richiesta cambio password..");
 
-                await WebApi.RichiestaCambioPassword(new CambioPassword { Email = TxtEmail.Text, Password = TxtPassword.Text });
+                // The email is captured before the call, so the confirmation goes out with exactly
+                // the address the code was requested for.
+                string email = TxtEmail.Text;
+
+                await WebApi.RichiestaCambioPassword(new CambioPassword { Email = email, Password = TxtPassword.Text });
 
                 CrossHud.Current.Dismiss();
 
+                // Step two starts: email, password and request button lock while the code field and
+                // confirm button open up. They unlock only if the user asks for a new request.
+                emailRichiesta = email;
+                ImpostaPasso(true);
+
                 await DisplayAlert("Conferma cambio password", "Per confermare il cambio password è necessario inserire il codice ricevuto via mail nella relativa casella di testo e poi premere CONFERMA CAMBIO PASSWORD", Testo.OK);
-
-                // The fields stay locked for the rest of the page's life, so a different email
-                // cannot be paired with the code.
-                TxtEmail.IsEnabled = false;
-                TxtPassword.IsEnabled = false;
-                BtnInviaRichiesta.IsEnabled = false;
             }
             catch (Exception e)
             {
                 // The request message may still be on screen when an exception lands here.
                 CrossHud.Current.ShowError(e.Message, 2);
             }
+            finally
+            {
+                operazioneInCorso = false;
+            }
         }
 
         private async Task BtnConferma_Click(object arg1, EventArgs arg2)
         {
+            if (operazioneInCorso)
+                return;
+
+            bool confermato = false;
+            bool confermaFallita = false;
+
             try
             {
-                // The password is not checked here; this request carries the code instead.
-                if (TxtEmail.Text.IsEmpty() || TxtCodice.Text.IsEmpty())
+                // The confirmation only makes sense for an email whose request went through.
+                if (string.IsNullOrEmpty(emailRichiesta))
                 {
-                    await DisplayAlert("Attenzione", "Campi email e codice obbligatori", Testo.OK);
+                    await DisplayAlert("Attenzione", "Inviare prima la richiesta di cambio password", Testo.OK);
                     return;
                 }
 
+                // The password is not checked here; this request carries the code instead. Without
+                // a code the user may also go back to step one, e.g. when the mail never arrived.
+                if (TxtCodice.Text.IsEmpty())
+                {
+                    await ProponiNuovaRichiesta("Campo codice obbligatorio. Se il codice non è arrivato puoi inviare una nuova richiesta");
+                    return;
+                }
+
+                operazioneInCorso = true;
                 CrossHud.Current.Show("Invio conferma cambio password..");
 
-                await WebApi.ConfermaCambioPassword(new CambioPassword { Email = TxtEmail.Text, Codice = TxtCodice.Text });
+                await WebApi.ConfermaCambioPassword(new CambioPassword { Email = emailRichiesta, Codice = TxtCodice.Text });
+                confermato = true;
 
                 CrossHud.Current.Dismiss();
 
@@ -102,7 +142,49 @@
             catch (Exception e)
             {
                 CrossHud.Current.ShowError(e.Message, 2);
+                // Only a failed web call counts: once the password is changed there is nothing to redo.
+                confermaFallita = !confermato;
             }
+            finally
+            {
+                operazioneInCorso = false;
+            }
+
+            // After a failed confirmation the user may retry with the same code or start again.
+            if (confermaFallita)
+                await ProponiNuovaRichiesta("Conferma non riuscita. Puoi riprovare con lo stesso codice oppure inviare una nuova richiesta");
+        }
+
+        /// <summary>
+        /// Switches the page between its two steps. Before a request only email, password and the
+        /// request button are usable; after a successful request only the code field and the
+        /// confirm button are. Going back to step one forgets the requested email and clears the code.
+        /// </summary>
+        private void ImpostaPasso(bool richiestaInviata)
+        {
+            TxtEmail.IsEnabled = !richiestaInviata;
+            TxtPassword.IsEnabled = !richiestaInviata;
+            BtnInviaRichiesta.IsEnabled = !richiestaInviata;
+            TxtCodice.IsEnabled = richiestaInviata;
+            BtnConferma.IsEnabled = richiestaInviata;
+
+            if (!richiestaInviata)
+            {
+                emailRichiesta = null;
+                TxtCodice.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to send a new request; on acceptance the page returns to step one so email
+        /// and password can be corrected, otherwise it stays on the confirmation step.
+        /// </summary>
+        private async Task ProponiNuovaRichiesta(string messaggio)
+        {
+            bool nuovaRichiesta = await DisplayAlert("Attenzione", messaggio, "Nuova richiesta", Testo.OK);
+
+            if (nuovaRichiesta)
+                ImpostaPasso(false);
         }
 
         /// <summary>
